The office TV behaves oddly depending on how many things the game finds near it. When the player is more than 30 units away, a TV that is on is only switched off if the entity search near the screen returns at least one result. It likely returns none once that area is no longer loaded, so the TV stays on. If two or more matching TV props sit near the screen, the whole per-prop logic runs once for each of them. One press of the channel key then flips the channel and flips it straight back, and switching on stalls twice. The TV should act exactly once per tick, whatever those searches return.

The tick handler does its work in two places. Each of them hangs off a world search. The first is the far-away branch. When the player is not within 30 units of the TV spot, it asks World.GetNearbyEntities for everything within 15 units of that spot and loops over the result. Inside that loop sits the switch-off for a TV left on. If tvstage is "on", it writes "off" to both tvstage and tvstage2, releases "ex_tvscreen" and sets channel -1. The comment above the block already admits that this happens only if the search returns at least one entity.

That is the first gap. Being more than 30 units from the screen is the situation in which the area around it is probably no longer streamed in. So the search around the screen is most likely to come back empty exactly when the auto-off is meant to fire. With zero entities the loop body never runs, tvstage stays "on" in the INI and the channel is never set to -1. When the player comes back within 14 units, the code sees tvstage and tvstage2 both "on", skips setup and simply resumes drawing. Whatever the game does with the TV in between is left to chance.

The second gap is in the prop loop. The handler collects every "ex_prop_ex_tv_flat_01" within 5 units of the screen position and runs the whole body once per prop. The toggle, setup, teardown, help text, drawing and channel change all sit in that body. The tvstage and tvstage2 values are read once at the top of the tick and never refreshed inside the loop, so every iteration sees the same state.

With a single prop that is fine. With two it goes wrong in several ways. Say tvstage is "on" and tvstage2 is "off" while the player is within 14 units. The first iteration sets channel 0, waits 500 ms, links the target, attaches audio to the first prop and writes tvstage2 "on". The second iteration still holds the old local tvstage2 of "off". It runs the same setup again, waits another 500 ms and attaches audio to the second prop. Switching on therefore stalls for a full second, and the sound ends up on whichever prop came last. Teardown also waits twice and releases twice.

The channel key is the clearest case. Take two props, the player on foot within 1 unit, both flags "on", and the TV on channel 0. On the tick the radio-wheel control is just pressed, IsControlJustPressed is true in both iterations. The first reads channel 0 and sets 1. The second then reads 1, probably because the native reports the value just set, and sets 0 again. After the press the channel is still 0, so the key seems dead. With three props it would flip once, so the result depends on parity. The help text is also issued twice and DRAW_TV_CHANNEL runs twice per frame. That is harmless but wasteful.

The Context toggle is the one part that survives duplicates. Every iteration writes the same value because it is derived from the unchanged local tvstage. That is luck, not design.

For the far-away branch I want the switch-off to depend only on distance and tvstage. I move the "on" check out of the entity loop so it runs once, before the search, whenever the player is beyond 30 units. The entity search and the deletion stay as they are in effect. Today the loop tests entities.Length > 500 inside every iteration and deletes entities[i]. That is the same as testing the length once and then looping to delete every entry, so I hoist the test around the loop. The set of deleted entities does not change.

The only order that shifts is that the INI writes and the two natives now run before GetNearbyEntities rather than inside its loop. Neither depends on the search, so nothing observable hangs on that. The comment that says the switch-off needs at least one entity becomes false and has to be rewritten.

For the prop loop I considered a few options. A break at the end of the first iteration would be the smallest change. But it would pick whichever prop the pool happens to return first, and that order is not something I want to rely on. Re-reading the INI inside the loop would stop the double setup, but the channel key would still flip back and the drawing would still repeat.

The cleaner fix is to choose one prop and run the body once for it. I choose the prop nearest the same point the search is centred on, -138.4704, -639.5032, 169.2354, because that is the one most likely to be the actual screen. A small private helper walks the array and keeps the prop with the smallest DistanceToSquared to that point. Ties keep the earlier prop, and an empty array gives null.

The for header and its redundant Length == 0 continue are replaced by a single if that checks the chosen prop is not null. The braces line up with the old loop body, so none of the body needs re-indenting. The only body line that referred to the loop index is the ATTACH_TV_AUDIO_TO_ENTITY call, which now takes the chosen prop.

Edge cases: with no props in range, the helper returns null and nothing in the block runs. That is exactly today's behaviour with an empty array, so the comment's promise of no prompt, toggle or drawing still holds. With exactly one prop, the helper returns it and the block runs once for it, as the loop did. Every single-prop setup behaves identically.

The GetNearbyProps call itself stays, with the same centre, radius and model name. The setup comment says audio goes to "this prop", which no longer has a loop to refer to, so I reword it to the chosen prop. The search comment now describes one pass for the nearest prop. The warm-up block, the INI keys and the values written are untouched, so saved files keep working.

Two things should be pinned down when checking this. First, with tvstage "on" and the player far from the office, the INI should flip both flags to "off" on the next tick even when nothing is loaded near the screen. Today it stays "on". Second, with two matching props near the screen, one press of the radio-wheel key should move channel 0 to 1. Switching on should pause once, not twice, and audio should come from the prop nearest the screen point. A single-prop office should behave exactly as before in every step.

@@ -28,6 +28,26 @@
             Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_HELP, "STRING");
             Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, 0, 0, 1, -1);
+        }
+
+        /// <summary>
+        /// Returns the prop closest to the given point, or null when there is none. On equal
+        /// distances the earlier prop is kept.
+        /// </summary>
+        Prop NearestProp(Prop[] props, Vector3 point)
+        {
+            Prop nearest = null;
+            float nearestdistance = float.MaxValue;
+            for (int i = 0; i < props.Length; i++)
+            {
+                float distance = props[i].Position.DistanceToSquared(point);
+                if (distance < nearestdistance)
+                {
+                    nearest = props[i];
+                    nearestdistance = distance;
+                }
+            }
+            return nearest;
         }
 
         void OnTick(object sender, EventArgs e)
@@ -76,37 +96,36 @@
             }
 
             // Beyond 30 units an "on" TV is turned off in both flags and set to channel -1. This
-            // happens only if the search returns at least one entity.
+            // does not depend on the entity search, which can come back empty once the area
+            // around the TV is no longer loaded.
             if (!Game.Player.Character.IsInRangeOf(new Vector3(-138.479f, -640.187f, 168.82f), 30f))
             {
+                if (tvstage == "on")
+                {
+                    ini.IniWriteValue("ATOFFICETVRADIO", "tvstage", "off");
+                    ini.IniWriteValue("ATOFFICETVRADIO", "tvstage2", "off");
+                    Function.Call(Hash.RELEASE_NAMED_RENDERTARGET, "ex_tvscreen");
+                    Function.Call(Hash.SET_TV_CHANNEL, -1);
+                }
+
                 Entity[] entities = World.GetNearbyEntities(new Vector3(-138.479f, -640.187f, 168.82f), 15f);
-                for (int i = 0; i < entities.Length; i++)
+                if (entities.Length > 500)
                 {
-                    if (tvstage == "on")
-                    {
-                        ini.IniWriteValue("ATOFFICETVRADIO", "tvstage", "off");
-                        ini.IniWriteValue("ATOFFICETVRADIO", "tvstage2", "off");
-                        Function.Call(Hash.RELEASE_NAMED_RENDERTARGET, "ex_tvscreen");
-                        Function.Call(Hash.SET_TV_CHANNEL, -1);
-                    }
-                    if (entities.Length > 500)
+                    for (int i = 0; i < entities.Length; i++)
                     {
                         entities[i].Delete();
                     }
                 }
             }
 
-            // One pass per matching prop within 5 units; with none, there is no prompt, toggle or
-            // drawing.
+            // One pass for the matching prop nearest the TV spot, however many lie within 5 units,
+            // so toggle, setup, drawing and channel change act once per tick; with none, there is
+            // no prompt, toggle or drawing.
             Prop[] ex_prop_ex_tv_flat_01 = World.GetNearbyProps(new Vector3(-138.4704f, -639.5032f, 169.2354f), 5f, "ex_prop_ex_tv_flat_01");
+            Prop tvprop = NearestProp(ex_prop_ex_tv_flat_01, new Vector3(-138.4704f, -639.5032f, 169.2354f));
 
-            for (int i = 0; i < ex_prop_ex_tv_flat_01.Length; i++)
+            if (tvprop != null)
             {
-                if (ex_prop_ex_tv_flat_01.Length == 0)
-                {
-                    continue;
-                }
-
                 // Changes only the request; the blocks below carry it out on a later tick.
                 if (Game.Player.Character.IsOnFoot && Game.Player.Character.IsInRangeOf(new Vector3(-138.479f, -640.187f, 168.82f), 1f) && Game.IsControlJustPressed(2, GTA.Control.Context))
                 {
@@ -117,7 +136,7 @@
                 }
 
                 // Setup runs once per switch-on, because tvstage2 is then set to "on". It waits
-                // 500 ms after choosing channel 0, then ties audio to this prop.
+                // 500 ms after choosing channel 0, then ties audio to the chosen prop.
                 if (Game.Player.Character.IsInRangeOf(new Vector3(-138.479f, -640.187f, 168.82f), 14f) && tvstage == "on" && tvstage2 == "off")
                 {
                     Function.Call(Hash.SET_TV_CHANNEL, 0);
@@ -131,7 +150,7 @@
                         Function.Call(Hash.LINK_NAMED_RENDERTARGET, 608950395u);
                         rendertargetid = Function.Call<int>(Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "ex_tvscreen");
                     }
-                    Function.Call(Hash.ATTACH_TV_AUDIO_TO_ENTITY, ex_prop_ex_tv_flat_01[i]);
+                    Function.Call(Hash.ATTACH_TV_AUDIO_TO_ENTITY, tvprop);
                     ini.IniWriteValue("ATOFFICETVRADIO", "tvstage2", "on");
                 }
 
